When the A and MI lines are blank, have holes, or sit badly against the Y axis, nothing says why. Rejected input clears both lines silently, displayed bars with no matching close get no point, and a first displayed bar without a value shifts the axis window to the oldest data, also silently. We want a warning in the application's trace output for each of these cases, with enough counts and times to tell missing data from a drawing fault. Frequent recalculation must not repeat the same warning back to back. Points, titles and axis ranges stay as they are.

The calculation has three quiet ways to go wrong. When the data check fails, or calData or plotData is null, it returns after the points and DataDic have already been cleared, so the chart shows nothing and no trace of the decision remains. When the index for a displayed bar is -1, the condition `end < aArray.Length && end != -1` is false and the bar gets no point. And when the first displayed bar is the missing one, `c_keys.IndexOf(plotData[0].date_time)` is -1, `Skip` skips nothing, and the axis window comes from the start of the arrays instead of the visible part.

The last case is the most misleading, because the lines can look wrong although every computed value is right. Someone looking at the chart cannot tell it from a drawing fault. The information needed to separate the two is all present at that point: how many bars are displayed, how many lack a value, when the gap starts and ends, and how many calculation bars carry a close at all.

I put the message just before the visible window is cut, since DataDic is complete there. Asking which displayed times are absent from DataDic gives exactly the bars that were skipped, because an entry is written only inside the branch that also creates the item. Counting inside the loop would work too, but it would mix diagnostics into the index handling. One pass over the displayed bars with dictionary lookups is cheap beside the `IndexOf` search.

For the channel I choose `Trace.TraceWarning`. A skipped bar is not an exception, and inventing one just to send a remote report would blur real failures. Trace output is part of the platform, works without a debugger as long as a listener is attached, and needs only one import. Whether the application attaches a listener beyond the default one still has to be checked.

Volume is the main risk. This calculation probably runs on every push, so a plain warning would repeat the same sentence many times. I therefore remember the last text and write only when it differs. A calculation without gaps produces an empty text, which is stored but not written, so a gap that closes and returns is reported again. The text holds counts, so scrolling or a new bar during a gap can yield a fresh line; I accept that, since the facts really have changed.

Take 200 calculation bars that all have a close and 50 displayed bars, of which the first three, at 09:30, 09:31 and 09:32, are absent from the calculation data. Today 47 points appear and the axis window is cut from index 0, without a word. With the warning the points and the window are identical, and the trace says that 3 of 50 displayed bars have no value, gives the first and last time, says that 200 of 200 calculation bars have a close, and adds that the Y range starts at the oldest bar. If only the tenth bar is missing, the count is 1 of 50 and the remark about the range is left out.

An empty display list needs its own branch. `plotData[0]` throws on it inside the try block, so my description must not index the list before checking its count; it says there are no displayed bars to fit the range to. For rejected input, the message states separately whether calData and plotData are null. If both answers are False, the check itself refused the data, which points to a different place to look.

A test should attach a trace listener and pin down that a full set of closes writes nothing, that the three-bar gap writes one warning even when calculated twice in a row, and that gap, clean, gap writes two. It should also cover an empty display list and rejected input, and compare points and axis range before and after. The handler is still constructed from the candle data handler alone, so its creation elsewhere is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Weldalio.Common;
@@ -61,7 +62,10 @@
             DataDic.Clear();
             if (!IsDataLegalWithParamsList(IndicatorKeys.CandleMIPack, out var calData
                 , out var plotData, out var paramList) || calData is null || plotData is null)
+            {
+                TraceOnChange($"no lines calculated; calData null: {calData is null}, plotData null: {plotData is null}");
                 return;
+            }
             // paramList[0] must exist; it is the only parameter MI takes.
             CalcMIData(plotData.points, calData, paramList);
         }
@@ -102,7 +106,7 @@
                     end += 1;
                 }
                 // IndexOf returns -1 for a time missing from calData or without a close; such bars
-                // get no point.
+                // get no point and are counted by DescribeMissingValues.
                 if (end < aArray.Length && end != -1)
                 {
                     index_item_data item_ForDic = new index_item_data { value1 = aArray[end], value2 = miArray[end] };
@@ -115,11 +119,12 @@
             //设置Y数据范围  
             double[] arr_aVisible;
             double[] arr_miVisible;
+            TraceOnChange(DescribeMissingValues(plotData, calData.Count, close.Length));
             try
             {
                 // Only the visible window sets the range, for example 200 closes with 50 plotted
                 // bars from index 150 gives values 150 to 199; a -1 from IndexOf makes Skip start
-                // at 0.
+                // at 0, which the warning above mentions.
                 arr_aVisible = aArray.Skip(c_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
                 arr_miVisible = miArray.Skip(c_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
 
@@ -139,6 +144,44 @@
             BaseYAxisHandler.YRightAxisType = YAxisValueType.INDICATORS;
             // Three decimals on the axis, the same as in the titles.
             BaseYAxisHandler.SetDigit("F3");
+        }
+        /// <summary>
+        /// Describes displayed bars without an A and MI value; empty when every bar has one.
+        /// DataDic must already be filled for these bars.
+        /// </summary>
+        private string DescribeMissingValues(List<CandlePoint> plotData, int barCount, int closeCount)
+        {
+            string closeText = $"{closeCount} of {barCount} calculation bars have a close";
+            if (plotData.Count == 0)
+            {
+                return $"no displayed bars to fit the Y range to; {closeText}";
+            }
+            List<DateTime> missing = plotData.Select(p => p.date_time).Where(t => !DataDic.ContainsKey(t)).ToList();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            string rangeText = missing[0] == plotData[0].date_time ? "; the Y range starts at the oldest bar" : string.Empty;
+            return $"{missing.Count} of {plotData.Count} displayed bars have no value, first {missing[0]:s}, "
+                + $"last {missing[missing.Count - 1]:s}; {closeText}{rangeText}";
+        }
+
+        string _lastTraceText = string.Empty;
+        /// <summary>
+        /// Writes a warning only when the text differs from the last one, so that frequent
+        /// recalculation does not repeat it. An empty text is stored but not written.
+        /// </summary>
+        private void TraceOnChange(string text)
+        {
+            if (text == _lastTraceText)
+            {
+                return;
+            }
+            _lastTraceText = text;
+            if (text.Length > 0)
+            {
+                Trace.TraceWarning($"CandleMIHandler: {text}");
+            }
         }
         public override void InitVisual(IGetContainer chart)
         {
